A sheet request with a missing or unusable number is answered as if nothing were wrong. When one of the two mandatory integer entries is absent or blank, the query still runs with whatever the converter makes of it. When the optional integer filter holds text that is not a usable number, the filter can vanish and the sheet covers more than was asked for. Such requests should be refused: no query, a null result, an error message naming the entry, and no stored query text left in the caller's dictionary. A blank optional filter, genuine zeros and valid numbers must keep working as they do now.

SelectObject takes three integers out of the request dictionary. Two are joined into the command unconditionally, the entries under 144657852 and 144657795, and the third, under 142874085, is an optional filter that is appended only when its converted value is above zero. All three go straight through ValueConverter.Int at the point where they are used, and nothing looks at what the entry held before conversion.

That is the cause of the trouble. The converter has only an integer to give back, so an entry that is not there probably comes out as 0, the same as an entry that really says 0. The optional filter already leans on this: it has no test for a blank entry, only the comparison with zero, which makes sense only if a blank converts to something that is not positive. I infer this from the way the result is used, and the converter itself still has to be checked.

For the mandatory pair the effect is a command built around a number nobody supplied. Suppose the first entry is absent, the second is 2024 and the filter is 7. Under the present lines the first position probably receives 0, the second receives 2024, the filter fragment is added with 7, the string is stored in the dictionary and the command runs. The caller most likely gets an empty sheet and an empty errmsg, which looks exactly like a request that has no data.

For the optional filter the effect goes the other way. If its entry holds the text abc, the converted value is probably 0, the comparison with zero fails and the fragment is never appended. The user asked for a narrower sheet and receives the wide one, again without any message. That is worse than an empty result, because the figures look plausible. A text such as 99999999999, which does not fit an int, probably ends the same way.

I want the decision made before any part of the command is assembled, so the three entries are read together at the top of the matching branch. A small private helper, TryReadSheetInt, does the reading and reports through the same errmsg the method already exposes. The joining code and the filter then use the values already read, so what was checked is what goes into the command.

The obvious shortcut would be to refuse any mandatory value that is not above zero, copying the comparison used for the filter. I do not take it, because the code never says that 0 is wrong in those two positions, and a caller may be sending it on purpose. Refusing only null, DBNull and blank text separates not supplied from supplied as zero, and leaves an explicit 0 passing through to the command as it does today.

Replacing the converter with int.TryParse is the other tempting route. It would be stricter than what callers meet now: a boxed decimal or a text with decimals may well be accepted by ValueConverter.Int, and I do not want to turn such a request away. So the converter keeps the final word. Whenever it returns a value above zero, that value is used without further questions. Only when it returns zero or less for a text entry do I look at the text itself.

That second look uses decimal.TryParse. The texts 0 and -5 parse and are below one, so they pass with the value the converter gave them; for the filter this means nothing is appended, as before. The text abc does not parse and is refused. The text 99999999999 parses, but it is at least one while the converter produced nothing positive, so the number was lost on the way and the request is refused too. Values that are not strings skip this look, since a boxed integer zero is simply a zero. If the converter throws on bad text instead of returning zero, that exception still reaches the caller, because I do not catch it.

Blank means something different for the two kinds of entry, hence the required argument. For the mandatory pair a blank ends the request with a message that the value is required. For the filter a blank yields 0 and success, so the later comparison with zero leaves the filter out. In the first example the caller now gets null and a message that names the missing key; in the second, null and a message that the value is not a valid whole number.

The stored command needs care as well. At present every request that gets this far overwrites the dictionary entry under 142873738. An early return would leave the string of a previous successful call in a reused dictionary, and a caller reading it might take it for the current request. I remove that entry on refusal, so it is either the command about to run or absent. Removing a key that was never there is harmless for HybridDictionary.

I leave the text entry under 143002724 alone. It is also joined unconditionally, but a blank text may be a meaningful value there and nothing in the code says otherwise. The two messages are plain literals that include the resolved key, because that key is what the caller used to fill the dictionary. One point to check in the screens is whether any of them sends a placeholder word in the integer filter to mean no filter; such a request is refused from now on and should send a blank or 0 instead.

Tests should pin down that an absent, DBNull or whitespace mandatory entry gives null, a non-empty errmsg and no stored command, even when the dictionary held one from an earlier call. They should also show that abc in the filter is refused, while a blank, 0 or -1 there yields a stored command without the filter fragment and 7 yields one ending in that fragment and 7. A mandatory 0, both as text and as a boxed integer, should still reach the stored command.

@@ -5,8 +5,10 @@
  * dictionary values with CompanyID, and optional filters. It writes the finished string back into
  * the caller's dictionary before running it. It returns either a DataTable or the result of
  * GetCsvResult, depending on the same output-type entry. Non-dictionary input or a non-matching
- * selector yields null.
+ * selector yields null. SelectObject also yields null, with an error message, when a mandatory
+ * integer entry is blank or an integer entry holds text that is not a usable number.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EasyPay.Model.DAO.MsSql;
@@ -39,6 +41,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads one integer entry of the request. A blank entry is refused when it is required and
+        /// read as 0 otherwise. Text that does not hold a usable number is refused in both cases.
+        /// </summary>
+        private static bool TryReadSheetInt(HybridDictionary hd, string key, bool required, out int value, out string errmsg)
+        {
+            value = 0;
+            errmsg = string.Empty;
+            object raw = hd[key];
+            string text = raw as string;
+            if (raw == null || raw is DBNull || (text != null && text.Trim().Length == 0))
+            {
+                if (required)
+                {
+                    errmsg = "The value '" + key + "' is required.";
+                }
+                return !required;
+            }
+            value = ValueConverter.Int(raw);
+            // A positive result is trusted as it is. Otherwise the text must really be a number
+            // below one, so that a genuine 0 passes while "abc" or an oversized number does not.
+            decimal number;
+            if (value <= 0 && text != null && (!decimal.TryParse(text, out number) || number >= 1))
+            {
+                errmsg = "The value '" + key + "' is not a valid whole number.";
+                return false;
+            }
+            return true;
+        }
         object IDao.SelectObject(object obj, out string errmsg)
         {
             errmsg = string.Empty;
@@ -48,6 +79,21 @@
                 if (ValueConverter.Str(hd[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(142714017))
                 {
                     string strSql = string.Empty;
+                    #region Integer Entries
+                    // All integer entries are read before the command is built, so a request with
+                    // an unusable one is refused instead of running with a wrong value.
+                    int firstNumber;
+                    int secondNumber;
+                    int filterNumber;
+                    if (!TryReadSheetInt(hd, StringTable.ResolveString(144657852), true, out firstNumber, out errmsg)
+                        || !TryReadSheetInt(hd, StringTable.ResolveString(144657795), true, out secondNumber, out errmsg)
+                        || !TryReadSheetInt(hd, StringTable.ResolveString(142874085), false, out filterNumber, out errmsg))
+                    {
+                        // A command stored by an earlier call does not belong to this request.
+                        hd.Remove(StringTable.ResolveString(142873738));
+                        return null;
+                    }
+                    #endregion
                     #region Column List
                     // The same output-type entry is tested again before execution, so the column
                     // fragment chosen here always matches the way the result is fetched.
@@ -69,9 +115,9 @@
                         + StringTable.ResolveString(145634055)
                         + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(143002724)])
                         + StringTable.ResolveString(144490557)
-                        + ValueConverter.Int(hd[StringTable.ResolveString(144657852)])
+                        + firstNumber
                         + StringTable.ResolveString(143286483)
-                        + ValueConverter.Int(hd[StringTable.ResolveString(144657795)])
+                        + secondNumber
                         + StringTable.ResolveString(142992345)
                         + Users.CompanyID
                         + StringTable.ResolveString(144242329)
@@ -86,12 +132,13 @@
                     {
                         strSql += StringTable.ResolveString(143286483) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(143334080)]);
                     }
-                    if (ValueConverter.Int(hd[StringTable.ResolveString(142874085)]) > 0)
+                    if (filterNumber > 0)
                     {
-                        strSql += StringTable.ResolveString(144490711) + ValueConverter.Int(hd[StringTable.ResolveString(142874085)]);
+                        strSql += StringTable.ResolveString(144490711) + filterNumber;
                     }
                     // Stores the exact string about to run in the caller's dictionary under a
-                    // resolved key, so the passed-in object is changed by this call.
+                    // resolved key, so the passed-in object is changed by this call. A request
+                    // refused above has this entry removed instead.
                     hd[StringTable.ResolveString(142873738)] = strSql;
                     if (ValueConverter.Str(hd[StringTable.ResolveString(144656831)]) == StringTable.ResolveString(143333753))
                     {
@@ -107,6 +154,7 @@
                 }
             }
             // Returned for non-dictionary input or a selector value other than the expected one.
+            // errmsg stays empty here, unlike for a request refused over its integer entries.
             return null;
         } 
         #endregion
